Two-argument functions on doubles decide how to read their arguments by looking at the pair. A decimal or double is cast directly only when its partner is also a decimal or double; next to an int, the same value takes the general conversion instead. How an argument is read should depend on that argument alone. The evaluation steps are also written out twice, once for the generic two-argument base and once for the double variant, so the two can drift apart. We want one evaluation sequence, with error kinds, positions and the order of checks unchanged.

Function2Double.Evaluate carries a small decision matrix. It asks whether p1 is a decimal, then whether p2 is a decimal or a double, and repeats the question for p1 being a double. That gives four branches, each with its own casts and its own call to EvaluateGeneric. Anything outside those four pairs drops to ConvertionHelper.TryConvert, and it drops there for both arguments, even if one of them could have been cast on its own.

That is the weakness I want to remove: the treatment of one argument depends on its neighbour. Take the arguments 3m and 2, where the second is an int. Today the code enters the decimal branch, finds that p2 is neither decimal nor double, leaves the branch, and sends both 3m and 2 through TryConvert. With 3m and 2.5 the same 3m is cast directly to 3.0. The final numbers are probably equal, but two routes for one value is an odd thing to rely on.

The matrix also grows badly. It has four branches because there are two direct types and two positions. A third direct type would mean nine branches, and every one of them would be a place to get a cast wrong. Deciding per argument needs one branch per type, whatever the other position holds.

The second problem is duplication. After the matrix, Function2Double converts the first argument, returns a FunctionParameterTypeError with position 1 on failure, converts the second, returns the same error with position 2, and then calls EvaluateGeneric. Function<P1, P2>.Evaluate does the same sequence with the same errors. The count error with an expected count of 2 is built in both as well. The only real difference between the two methods is how a single argument becomes a double.

So I make that difference the only thing the double variant supplies. Function<P1, P2> gets two protected virtual methods, TryConvertFirst and TryConvertSecond, whose default bodies call ConvertionHelper.TryConvert exactly as Evaluate does now. Evaluate calls these instead of the helper directly. Function2Double overrides both and routes them to one private static method, TryConvertDouble, which returns a double as it stands, casts a decimal, and hands everything else to ConvertionHelper.TryConvert.

I consider a smaller step, keeping Function2Double's own Evaluate and only replacing the matrix with two calls to a per-argument helper. That cures the pairing oddity but leaves two copies of the count check and the error positions. I also consider a single generic conversion method for both positions, but an override for double would then have to test the type parameter and box its result to get it back out. Two methods typed as P1 and P2 avoid that, and in Function2Double both simply become double.

Evaluate in Function2Double stays declared as sealed and now just forwards to base.Evaluate. Dropping the override altogether would be shorter, but it would quietly let subclasses override Evaluate again, and the remark above it says it is sealed so that they supply only EvaluateGeneric. I seal the two conversion overrides for the same reason. That remark's example, 3m with 2.5 reaching EvaluateGeneric as 3.0 and 2.5, remains true, because each value now takes its direct cast inside TryConvertDouble.

Under the new code, 3m with the int 2 behaves differently only in its route: 3m is cast to 3.0 by TryConvertDouble and 2 goes through ConvertionHelper.TryConvert. The order of failures holds too. If both arguments are unconvertible, the first conversion returns false, Evaluate returns the error for position 1, and the second argument is never converted, just as x1 is settled before x2 today.

One thing a caller could notice is a decimal or double that TryConvert treats differently from a plain cast. A double.NaN beside a double goes straight to EvaluateGeneric today, while beside an int it goes through TryConvert. From now on it goes straight through in both cases. TryConvert probably passes such a value on unchanged, but that has to be checked; if it doesn't, the new behaviour is the consistent one and is what the task asks for. Null as a single argument matches neither type test, so it still ends up in ConvertionHelper.TryConvert.

The concrete functions need no change. FunctionAtan2, FunctionLog and FunctionPow derive from Function2Double and override only EvaluateGeneric. Function2Numeric derives from Function<double, double> with its own sealed Evaluate, so it inherits the two new methods and keeps its own behaviour. The factory calls Evaluate on the function object, and that signature stays as it is. The price is a few extra method calls per evaluation, which I accept: the arguments arrive boxed in an array and each call returns an IOut anyway.

In the double overrides I keep the out parameter typed as double when falling back, rather than calling the base method. Function2Double calls TryConvert with a double today, whereas the generic class calls it with a type parameter. If ConvertionHelper happens to have a dedicated overload for double, calling the base method would bind to a different one. Calling it with a double keeps the same choice. The file's opening comment describes the double variant as adding direct paths, so I reword it to say that conversion can be overridden per position.

A test should use a small subclass of Function2Double that records what EvaluateGeneric receives. It should cover all four decimal and double pairs, then 3m with 2 and 2 with 3m, expecting 3.0 and 2.0 in the matching positions. It should also pin the errors: a null array, one argument and three arguments give the count error with 2; an unconvertible first argument gives position 1 whatever the second is; a good first with an unconvertible second gives position 2. A plain Function<P1, P2> subclass that overrides neither method should show that the default conversion still applies.

@@ -4,8 +4,8 @@
  * Function<P1,P2> requires exactly two arguments, converts each with ConvertionHelper.TryConvert
  * and passes the typed values to EvaluateGeneric. Bad input is returned as Out<object> with a null
  * value and an error naming the function and the expected count or the 1-based argument position,
- * rather than thrown. Function2Double adds direct paths for decimal and double arguments before
- * falling back to that conversion.
+ * rather than thrown. The conversion can be overridden for each position; Function2Double does so
+ * to cast decimal and double arguments directly before falling back to ConvertionHelper.
  */
 using System;
 namespace Ralvevel.Frameworks.Relay.Formula.Functions
@@ -50,17 +50,29 @@
                 return new Out<object>(null, new FunctionParametersCountError(this.Name, 2));
             }
             P1 p1;
-            if (!ConvertionHelper.TryConvert(parameters[0], out p1))
+            if (!TryConvertFirst(parameters[0], out p1))
             {
                 return new Out<object>(null, new FunctionParameterTypeError(this.Name, 1));
             }
             P2 p2;
-            if (!ConvertionHelper.TryConvert(parameters[1], out p2))
+            if (!TryConvertSecond(parameters[1], out p2))
             {
                 return new Out<object>(null, new FunctionParameterTypeError(this.Name, 2));
             }
 
             return EvaluateGeneric(p1, p2);
+        }
+
+        // Returning false from either conversion makes Evaluate return a type error that names
+        // the position of that argument.
+        protected virtual bool TryConvertFirst(object value, out P1 result)
+        {
+            return ConvertionHelper.TryConvert(value, out result);
+        }
+
+        protected virtual bool TryConvertSecond(object value, out P2 result)
+        {
+            return ConvertionHelper.TryConvert(value, out result);
         }
 
         protected abstract IOut EvaluateGeneric(P1 p1, P2 p2);
@@ -79,51 +91,34 @@
         /// </summary>
         public sealed override IOut Evaluate(params object[] parameters)
         {
+            return base.Evaluate(parameters);
+        }
 
-            if (parameters == null || parameters.Length != 2)
+        protected sealed override bool TryConvertFirst(object value, out double result)
+        {
+            return TryConvertDouble(value, out result);
+        }
+
+        protected sealed override bool TryConvertSecond(object value, out double result)
+        {
+            return TryConvertDouble(value, out result);
+        }
+
+        // Each argument is judged on its own: in a pair such as decimal with int the decimal is
+        // cast directly and only the int goes through ConvertionHelper.
+        private static bool TryConvertDouble(object value, out double result)
+        {
+            if (value is double)
             {
-                return new Out<object>(null, new FunctionParametersCountError(this.Name, 2));
+                result = (double)value;
+                return true;
             }
-            object p1 = parameters[0];
-            object p2 = parameters[1];
-
-            // Only pure decimal/double pairs take the direct path; a mixed pair such as decimal
-            // with int falls through to TryConvert below.
-            if (p1 is decimal)
+            if (value is decimal)
             {
-                if (p2 is decimal)
-                {
-                    return EvaluateGeneric((double)(decimal)p1, (double)(decimal)p2);
-                }
-                else if (p2 is double)
-                {
-                    return EvaluateGeneric((double)(decimal)p1, (double)p2);
-                }
+                result = (double)(decimal)value;
+                return true;
             }
-            else if (p1 is double)
-            {
-                if (p2 is decimal)
-                {
-                    return EvaluateGeneric((double)p1, (double)(decimal)p2);
-                }
-                else if (p2 is double)
-                {
-                    return EvaluateGeneric((double)p1, (double)p2);
-                }
-            }
-            double x1;
-
-            if (!ConvertionHelper.TryConvert(p1, out x1))
-            {
-                return new Out<object>(null, new FunctionParameterTypeError(this.Name, 1));
-            }
-            double x2;
-            if (!ConvertionHelper.TryConvert(p2, out x2))
-            {
-                return new Out<object>(null, new FunctionParameterTypeError(this.Name, 2));
-            }
-
-            return EvaluateGeneric(x1, x2);
+            return ConvertionHelper.TryConvert(value, out result);
         }
     }
 }
